The check on which pack the shop offers for a shortfall tries only one product order, with the large coin pack ahead of the small one, and only one gem amount. A selection that leans on list order, or mishandles gem limits, would still pass. The check should hold for several orders, around the gem pack's limit, and when no large coin pack is listed.

The test's name promises that the offered pack is the smallest that covers the shortfall, else the largest, and its comment calls the list unordered. In practice there is one fixed order: coins_pack_large first, then gems_pack_small, coins_pack_small and starter_pack. Since the large coin pack always precedes the small one, a selection that simply keeps the last coin pack able to cover the amount looks correct. For a shortfall of 400 it passes over coins_pack_large and ends on coins_pack_small, which is the expected answer. With the small pack ahead of the large one, the same faulty logic ends on coins_pack_large and the assertion fails. So the order is the first thing to vary.

I turn the test into a theory that takes the products as a comma-separated string and splits it. That keeps every present assertion and runs each one against each order, instead of copying the whole body for a second list. The present order stays as the first case; the other two put the small coin pack ahead of the large one, with the starter and gem packs at different positions. A loop inside the fact would also work, but a failure would then not say which order caused it, whereas a theory case carries its list in its name. The comment has to change with it, because it speaks of a single list.

The gem side is thinner still. Only 30 is asked, and gems_pack_small is the only gem pack in the list. The starter pack carries 20 gems, so at 30 a selection that wrongly counted it as a gem pack would still pass it over as too small. At 20 it would cover the shortfall exactly and be offered instead, so that amount makes the mistake visible. I also add 50, the small gem pack's limit, and 51, just past it, where the "else the largest" half of the rule has to return the one gem pack there is. All three expect gems_pack_small.

The fallback for coins has a similar hole. A shortfall of 9000 yields coins_pack_large, but a selection that returned that id outright, without looking at the list, would pass as well. A separate fact with a list that has no large coin pack closes this: 1001 must give coins_pack_small, because it is the largest coin pack on offer. The same list asks for 500, which the starter pack's coins would just cover, and again expects the coin pack.

I leave out a zero shortfall and a list with no pack of the wanted currency, since nothing here says what the selection should return then, and a test should not invent that rule. The new expectations follow from the rule in the test's name; whether CurrencyProductSelect already meets all of them still has to be checked by running them. If one fails, the selection is probably what needs mending, not the expectation.

@@ -120,15 +120,18 @@
         Assert.Equal(120, Banked("BankedGems"));
     }
 
-    [Fact]
-    public void TheOfferedPackIsTheSmallestThatCoversTheShortfallElseTheLargest()
+    [Theory]
+    [InlineData("coins_pack_large,gems_pack_small,coins_pack_small,starter_pack")]
+    [InlineData("starter_pack,coins_pack_small,gems_pack_small,coins_pack_large")]
+    [InlineData("coins_pack_small,starter_pack,coins_pack_large,gems_pack_small")]
+    public void TheOfferedPackIsTheSmallestThatCoversTheShortfallElseTheLargest(string products)
     {
         Play();
-        // Called directly with an unordered list that mixes in other products: 400 and 1000 fit
+        // Called directly with the same products in several orders: 400 and 1000 fit
         // the small coin pack, 1000 just at its limit, while 1001 and 9000 go to the large pack,
         // 9000 being past what even it covers.
         CurrencyProductSelect select = new CurrencyProductSelect();
-        string[] packs = { "coins_pack_large", "gems_pack_small", "coins_pack_small", "starter_pack" };
+        string[] packs = products.Split(',');
         string id;
         select.Soft_Currency(packs, 400, out id);
         Assert.Equal("coins_pack_small", id);
@@ -140,5 +143,28 @@
         Assert.Equal("coins_pack_large", id);
         select.Hard_Currency(packs, 30, out id);
         Assert.Equal("gems_pack_small", id);
+        // The starter pack's 20 gems do not make it a gem pack; 50 is the small gem pack's limit,
+        // and past it, at 51, the only gem pack of the list is also the largest.
+        select.Hard_Currency(packs, 20, out id);
+        Assert.Equal("gems_pack_small", id);
+        select.Hard_Currency(packs, 50, out id);
+        Assert.Equal("gems_pack_small", id);
+        select.Hard_Currency(packs, 51, out id);
+        Assert.Equal("gems_pack_small", id);
+    }
+
+    [Fact]
+    public void WithoutTheLargePackInTheListTheSmallOneIsOffered()
+    {
+        Play();
+        // The starter pack's 500 coins do not make it a coin pack, and 1001 is past the small
+        // pack, which is the largest coin pack of this list.
+        CurrencyProductSelect select = new CurrencyProductSelect();
+        string[] packs = { "starter_pack", "gems_pack_small", "coins_pack_small" };
+        string id;
+        select.Soft_Currency(packs, 500, out id);
+        Assert.Equal("coins_pack_small", id);
+        select.Soft_Currency(packs, 1001, out id);
+        Assert.Equal("coins_pack_small", id);
     }
 }
